The leaderboard always draws exactly five top rows, and that number is fixed in two places in the update code. A match with only three winners, or a screen with room for ten rows, cannot use the list without changing the code itself. Please make the number of visible top rows a setting on the component that can be set in the inspector or from setup code. It should default to five so existing scenes look and behave the same. The local player must still appear, using the special row prefab, when they rank below the visible rows.

Today the component sorts the player dictionary by score, highest first, and walks it with a running `_order` counter. Rows with `_order <= 5` are drawn. Once `_order` passes 5 and the local player has been seen, the loop breaks. `ShowPlayer` picks `LeaderboardPlayerSpecialItem_Obj` only when `isOurPlayer` is true and `order > 5`. The number five therefore appears twice in the loop and once in `ShowPlayer`. It also appears in the header comment and in the inline comment that walks through an eight-player example. Nothing ties these occurrences together, so changing one and missing another would quietly break the special-prefab rule.

The need is simple. The number of top rows belongs to the panel's layout, not to the ranking logic, so it should be a public field beside the other layout fields: the item prefabs, the spawn point and the panel objects. The host setup code adds the component with `AddComponent` and then assigns the prefabs and colours by field, so a public field with a default of five fits that pattern. It also leaves that setup untouched, because it never mentions the new field and gets today's behaviour.

I name the field `VisibleRowCount` and put it under its own `[Space(10)]` with a `Tooltip`, next to the spawn point in the "# Leaderboard #" group. The default is 5.

Negative values need a decision. A negative count makes no sense. An inspector clamp through `OnValidate` covers designers, but it does not run when setup code assigns the field at runtime, as the host does for the other fields. So I clamp in two places. `OnValidate` raises negative values to zero in the editor, and a private `VisibleTopCount` property returns `Mathf.Max(0, VisibleRowCount)` for the runtime reads. The loop and `ShowPlayer` both read that property, so they cannot disagree.

I let zero through on purpose rather than forcing at least one row. With zero, `_order <= 0` is never true, so no opponent is drawn. The local player is still drawn, and because their order is always above zero they get the special prefab. That gives a "just show me where I stand" mode at no extra cost. The special prefab keeps its present meaning, "the local player outside the visible top", which stays accurate when the top is empty.

I also considered passing the count, or a "use special prefab" flag, as an argument to `ShowPlayer`. That would widen the helper's parameters for something that is really part of the component's configuration. Reading the same clamped property in both places is simpler and keeps the `ShowPlayer` signature unchanged. Inside `UpdateLeaderboard` I read the property once into `_visibleRows` before the loop, so one rebuild sees one consistent value.

Here is an example. There are eight players with scores 80, 70, 60, 50, 40, 30, 20 and 10, and the local player is the one with 30. With the default count of five the behaviour is unchanged. Ranks 1 to 5 are drawn with the normal prefab. The local player at rank 6 is drawn with the special prefab. Rank 7 satisfies `_order > _visibleRows && ourCheck` and breaks. That is six rows, the same as now. With `VisibleRowCount` set to 3 and the same table, ranks 1 to 3 are drawn. Ranks 4 and 5 are passed over because `_order <= 3` fails and they are not the local player. Rank 6 is the local player and gets the special prefab because 6 > 3. Rank 7 breaks. That is four rows.

A second example has the local player in second place and a count of 3. Rank 1 is an opponent, rank 2 is the local player in the normal prefab because 2 is not above 3, and rank 3 is an opponent. Rank 4 satisfies the break condition because `ourCheck` is already true. If the count is larger than the player total, say 10 with four players, every player is drawn and the loop simply runs out without a break. If the local player is missing from the dictionary, the loop runs to the end as it does today, drawing only the visible rows.

The empty-dictionary early return, the destruction of old rows, the animator trigger and the colour choice are all outside this concern. They stay exactly as they are. The comments that mention five do not stay. The file header talks about "the top five rows" and "below fifth place", the inline loop comment explains the break with the literal five, and the `ShowPlayer` comment says "below fifth". I reword all three in terms of the configured count, keep the eight-player walkthrough for the default, and add the three-row case next to it.

A test should pin down four things. First, the default of five reproduces today's rows for the eight-player table. Second, a count of 3 produces four rows, with only the last using the special prefab. Third, a count of 0 produces exactly one row, the local player in the special prefab. Fourth, a negative count assigned at runtime behaves like zero rather than drawing nothing or throwing. Checking which prefab each spawned row came from, and the order strings passed to `InitItem`, covers both the cutoff and the special-prefab rule.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a leaderboard list whenever the battle manager raises an update event carrying a player
- * dictionary and a show flag. Players are sorted by score, highest first, and the top five rows
- * are drawn. The local player's row is drawn wherever they rank, using the special item prefab
- * below fifth place. Old rows are destroyed before each rebuild, but an empty dictionary returns
- * early and leaves them in place.
+ * dictionary and a show flag. Players are sorted by score, highest first, and the top
+ * VisibleRowCount rows (five by default) are drawn. The local player's row is drawn wherever they
+ * rank, using the special item prefab when they fall below the visible rows. A count of zero
+ * draws only the local player's row, and negative counts are treated as zero. Old rows are
+ * destroyed before each rebuild, but an empty dictionary returns early and leaves them in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,22 @@
         public GameObject LeaderboardPlayerSpecialItem_Obj;
         public Transform LeaderboardPlayerItem_SpawnPoint;
 
+        [Space(10)]
+        [Tooltip("How many top-ranked rows are drawn. The local player is still shown below them with the special item prefab.")]
+        public int VisibleRowCount = 5;
+
         [Header("# Color #")]
         public Color OpponentColor;
         public Color OurPlayerColor;
 
         private List<GameObject> spawnedItems = new List<GameObject>();
+        private int VisibleTopCount => Mathf.Max(0, VisibleRowCount);
         private void Start() => Listen(true);
+        private void OnValidate()
+        {
+            if (VisibleRowCount < 0)
+                VisibleRowCount = 0;
+        }
         private void Listen(bool status)
         {
             if (status)
@@ -57,6 +68,7 @@
             string ourId = Singleton<UserManager>.Instance.userId;
 
             int _order = 0;
+            int _visibleRows = VisibleTopCount;
             bool ourCheck = false;
 
             // OrderByDescending is stable, so players with equal scores keep the dictionary's
@@ -64,10 +76,12 @@
             foreach (var player in _players.OrderByDescending(key => key.Value.score))
             {
                 _order++;
-                // After rank five the loop keeps going only to find the local player. With 8
-                // players and the local one sixth, ranks 1 to 5 are drawn, rank 6 uses the special
-                // prefab, and rank 7 stops the loop.
-                if (_order > 5 && ourCheck) break;
+                // After the visible rows the loop keeps going only to find the local player. With
+                // the default of 5 rows, 8 players and the local one sixth, ranks 1 to 5 are drawn,
+                // rank 6 uses the special prefab, and rank 7 stops the loop. With 3 rows and the
+                // same table, ranks 1 to 3 are drawn, ranks 4 and 5 are skipped, rank 6 uses the
+                // special prefab, and rank 7 stops the loop.
+                if (_order > _visibleRows && ourCheck) break;
 
                 if (player.Key == ourId)
                 {
@@ -76,15 +90,15 @@
                 }
                 else
                 {
-                    if (_order <= 5)
+                    if (_order <= _visibleRows)
                         ShowPlayer(_order, player.Value.nickname, player.Value.score);
                 }
             }
         }
         private void ShowPlayer(int order, string nickname, int score, bool isOurPlayer = false)
         {
-            // The special prefab is used only for the local player placed below fifth.
-            var newPlayerItemObj = (isOurPlayer && order > 5) ? Instantiate(LeaderboardPlayerSpecialItem_Obj, LeaderboardPlayerItem_SpawnPoint.position, Quaternion.identity) : Instantiate(LeaderboardPlayerItem_Obj, LeaderboardPlayerItem_SpawnPoint.position, Quaternion.identity);
+            // The special prefab is used only for the local player placed below the visible rows.
+            var newPlayerItemObj = (isOurPlayer && order > VisibleTopCount) ? Instantiate(LeaderboardPlayerSpecialItem_Obj, LeaderboardPlayerItem_SpawnPoint.position, Quaternion.identity) : Instantiate(LeaderboardPlayerItem_Obj, LeaderboardPlayerItem_SpawnPoint.position, Quaternion.identity);
             newPlayerItemObj.transform.SetParent(LeaderboardPlayerItem_SpawnPoint, false);
             spawnedItems.Add(newPlayerItemObj);
             Color newColor = isOurPlayer ? OurPlayerColor : OpponentColor;
